The stamina bar on the HUD misbehaves when the stamina values leave their expected range. If current stamina (MAX_HEALTH) is above the full amount (INITIAL_HEALTH), the fill grows taller than a full bar and runs past the top of the bar's frame. One scene setup starts with 20 against 15, so this can happen. If the full amount is 0 or less, the bar height comes from a division by zero. A refill also charges the player 1000 score even though it gives no stamina back. The bar should never show more than full, should be empty rather than broken, and a refill should only be charged when it restores stamina.

The Idle branch of OnGUI sizes the stamina fill from two statics. When MAX_HEALTH equals INITIAL_HEALTH it uses the full height, btnHealthWidth/1.39. Otherwise it copies MAX_HEALTH into currentHealth and multiplies currentHealth / INITIAL_HEALTH by that full height. Nothing bounds that ratio. The result becomes newBarWidth, which the draw call uses as a negative height, so the fill grows upward inside the bar group.

The ratio is a float divided by an int, so its weak spots are the two ends of the range. Other code in the program sets these statics itself. One player script sets INITIAL_HEALTH to 15 and MAX_HEALTH to 20.0f, which gives a share of 1.33. INITIAL_HEALTH is also a static int that stays 0 until some script assigns it. With 0 the division does not throw. It produces positive infinity for any positive MAX_HEALTH, and the height handed to GUI.DrawTexture is then meaningless.

Here is a concrete case on a 720-high screen. btnHealthWidth is (int)(720*0.44) = 316, so a full bar is about 227.3. With INITIAL_HEALTH 15 and MAX_HEALTH 20, the current code asks for about 303.1. The fill starts at 0.83 of the group height, about 262.3, so it would end near −40.8, above the group's top edge. The group clips it there, and the bar looks over-full right up to its frame. With INITIAL_HEALTH 0 and MAX_HEALTH 30, the current height is infinite. Under the new code the first case draws exactly the full 227.3. The second case draws a height of 0. The existing MAX_HEALTH > 0 check decides whether anything is drawn at all, and I leave it unchanged.

I move the share calculation into a small helper. It returns 0 when INITIAL_HEALTH is 0 or less. Otherwise it clamps health / INITIAL_HEALTH to 0..1 with Mathf.Clamp01 before scaling by the full height. Mathf already appears in this class, so nothing new is pulled in. I keep the MAX_HEALTH == INITIAL_HEALTH shortcut, and currentHealth is still assigned from MAX_HEALTH, so that field keeps its present value. I prefer clamping the share to clamping MAX_HEALTH itself. MAX_HEALTH is shared state that other scripts write, and the HUD should only change how it draws the value, not the value. The worked example in the comment (100 and 50 giving 0.5 and about 113.7) stays true, and I add a note that stamina above the full amount draws as one full bar.

The same weakness reaches the refill. When emptyStamina is set and the score is at least 1000 with staminaBarCounter at 0, both scene branches set staminaBarCounter and MAX_HEALTH to INITIAL_HEALTH and subtract 1000. With INITIAL_HEALTH at 0 or below, the player pays 1000 and gets nothing. The counter is still 0, so the control script probably raises emptyStamina again and charges again on a later pass. I add INITIAL_HEALTH > 0 to both refill conditions.

When the guard fails, the emptyStamina flag is still cleared just before the condition, exactly as it is today when the score is under 1000. So a refused refill behaves like a refill the player cannot afford. In the endlessMode branch, Time.timeScale = 1 stays inside the condition and therefore only runs on a real refill, as now.

On the edge cases: a negative MAX_HEALTH still reaches the helper when the two values differ. The clamp turns it into 0, and the draw check skips it anyway. If both values are equal and 0 or below, the shortcut still computes a full height, but MAX_HEALTH > 0 is false, so nothing is drawn, the same as today. Values between 0 and the full amount keep exactly the current height, because Clamp01 leaves shares from 0 to 1 untouched.

A test should set INITIAL_HEALTH 15 and MAX_HEALTH 20 and check that the bar height equals the full height rather than about 1.33 times it. It should set INITIAL_HEALTH 0 and check for a zero height and no infinity. With INITIAL_HEALTH 0, a score of 1000 and an empty bar, the score should stay 1000 after a refill attempt. With INITIAL_HEALTH 30, it should drop to 0 and the counter should become 30.

@@ -218,7 +218,8 @@
 				if(emptyStamina){
 					if(Application.loadedLevelName.Equals("endlessMode")){
 						endlessmodeControl.emptyStamina = false;
-						if(endlessmodeControl.score >= 1000 &&  endlessmodeControl.staminaBarCounter == 0){
+						// Without a positive full amount the refill would cost 1000 and restore nothing.
+						if(INITIAL_HEALTH > 0 && endlessmodeControl.score >= 1000 &&  endlessmodeControl.staminaBarCounter == 0){
 							Time.timeScale = 1;
 							endlessmodeControl.staminaBarCounter = INITIAL_HEALTH;
 							MAX_HEALTH = INITIAL_HEALTH;
@@ -227,7 +228,8 @@
 					}
 					if(Application.loadedLevelName.Equals("heavybikeGame")){
 						endlessTallguyControl.emptyStamina = false;
-						if(endlessTallguyControl.score >= 1000 &&  endlessTallguyControl.staminaBarCounter == 0){
+						// Without a positive full amount the refill would cost 1000 and restore nothing.
+						if(INITIAL_HEALTH > 0 && endlessTallguyControl.score >= 1000 &&  endlessTallguyControl.staminaBarCounter == 0){
 							endlessTallguyControl.staminaBarCounter = INITIAL_HEALTH;
 							MAX_HEALTH = INITIAL_HEALTH;
 							endlessTallguyControl.score -= 1000;
@@ -236,13 +238,14 @@
 				}
 				
 				// Full stamina gives btnHealthWidth/1.39, e.g. 316/1.39 ≈ 227.3; with
-				// INITIAL_HEALTH 100 and MAX_HEALTH 50 the float division gives 0.5 and a bar of
-				// about 113.7.
+				// INITIAL_HEALTH 100 and MAX_HEALTH 50 the share is 0.5 and a bar of about 113.7.
+				// Stamina above INITIAL_HEALTH still draws one full bar, and an INITIAL_HEALTH of 0
+				// or less draws none.
 				if(MAX_HEALTH == INITIAL_HEALTH){//stamina is full
 					newBarWidth = btnHealthWidth/1.39f;
 				}else{
 					currentHealth = MAX_HEALTH;
-					newBarWidth = (currentHealth / INITIAL_HEALTH) * btnHealthWidth/1.39f;
+					newBarWidth = StaminaBarHeight(currentHealth);
 				}
 				// Width and height are passed swapped, so the bar background stands upright near
 				// the left edge, 27% down the screen.
@@ -709,6 +712,19 @@
 		return Mathf.Min(Screen.width, Screen.height) / Ratio;
 	}
 	/// <summary>
+	/// Height of the stamina fill for the given health, as its share of INITIAL_HEALTH times the
+	/// full bar. The share is clamped to 0..1, e.g. 20 of 15 gives a full bar, and an INITIAL_HEALTH
+	/// of 0 or less gives 0 instead of dividing by zero.
+	/// </summary>
+	float StaminaBarHeight(float health)
+	{
+		float fullHeight = btnHealthWidth/1.39f;
+		if(INITIAL_HEALTH <= 0){
+			return 0f;
+		}
+		return Mathf.Clamp01(health / INITIAL_HEALTH) * fullHeight;
+	}
+	/// <summary>
 	/// Mutes all audio and freezes time on entering GameOver; the game-over menu and retry buttons
 	/// restore the volume only when sound is on.
 	/// </summary>
